The recent projects filter treats the typed text as one phrase, so "loop pump" misses a project whose simulation name holds one word and configuration name the other. A project should show when every typed word occurs in either name, regardless of order or extra spaces.

The filter predicate passes the complete filter text to Contains, first on SimulationName and then on ConfigurationName. The text therefore has to appear as one contiguous run inside a single name. Someone who remembers a word from each name cannot combine them to narrow the list, and a trailing space after a word is enough to hide a project whose name ends with that word.

Take a project with simulation name "Cooling Loop" and configuration name "Pump Test". With "loop pump", neither name contains that run, so the present predicate returns false. Checked word by word, "loop" is found in the simulation name and "pump" in the configuration name, so the project stays. With "pump valve" the result is false both ways, because "valve" is in neither name.

I want every word to be required, not just any one of them, since typing more should narrow the list. Joining the two names into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the names. Splitting on whitespace with empty entries removed also takes care of doubled, leading and trailing spaces. The comparison stays InvariantCultureIgnoreCase. The simulation name is still tried first, and the configuration name is only consulted for a word that the first does not contain.

A single word without surrounding spaces gives the same answer as before, and a phrase found whole in one name still matches, because each of its words is in that name too. Some multi-word filters will now show more projects than they do today, which is the purpose. The whitespace-only check already returns true before any splitting. The header comment describes matching the whole filter text, so it has to change as well. A test should pin down words split across both names, reversed order, extra spaces, and one missing word hiding the project.

@@ -1,7 +1,8 @@
 /*
  * Presents the base RecentProjects through a WPF collection view sorted by LastUpdate, most recent
- * first. The view is filtered by RecentProjectsStringFilter. A project stays visible when its
- * simulation name or its configuration name contains the filter text, ignoring case. Changing the
+ * first. The view is filtered by RecentProjectsStringFilter, whose text is split into words at
+ * whitespace. A project stays visible when every word occurs in its simulation name or in its
+ * configuration name, in any order and ignoring case. Changing the
  * filter refreshes the view because the predicate only reads the text when the view re-evaluates.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,11 +53,17 @@
             // An empty or whitespace-only filter shows every recent project.
             if (string.IsNullOrWhiteSpace(filter)) return true;
 
-            if (vm.SimulationName.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
+            // Every word has to match, but each one may match either name.
+            string[] words = filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = vm.SimulationName.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+                    || vm.ConfigurationName.Contains(word, StringComparison.InvariantCultureIgnoreCase);
 
-            if (vm.ConfigurationName.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
+                if (!found) return false;
+            }
 
-            return false;
+            return true;
         }
 
         /// <summary>
